The app-control dialog only accepts an application through its file picker, even though users usually have the program or its shortcut in front of them in Explorer or on the desktop. Dragging an .exe or .lnk onto the dialog does nothing and shows a "not allowed" cursor. The dialog should accept a single dropped executable or shortcut and treat it exactly like a file chosen with the picker. While something valid is dragged over it, the dialog should say what will be used. Anything else should be refused. The help text should tell users that dragging works.

The app-control dialog keeps the chosen application in the private `appPath` string. Today that string gets a value in two ways. The constructor preloads it from an existing APP_CONTROL action that has a non-blank "path" parameter, and `Browse_Click` sets it when the `OpenFileDialog` returns true. `Action_Click` builds the `IntegrationAction` from whatever `appPath` holds. If it is blank, it opens the picker first. The only interactive way in is therefore the picker. The window never sets `AllowDrop`, so WPF refuses any drag: the cursor shows the no-drop sign and no event reaches the code.

This matters because of what the dialog is for. The user wants to bind a macro key to a program whose icon or shortcut is usually already visible. Going through a file dialog to browse back to that same file is friction. The dialog already understands both .exe files and .lnk shortcuts, and `Action_Click` resolves shortcuts through the `MainWindow` helpers. A dropped file can go through exactly the same path as a picked one.

My plan is to enable drops on the window and handle three routed events: drag-over, drag-leave and drop. I subscribe to the preview (tunnelling) versions rather than the bubbling ones. Child controls such as the action buttons or the path text would otherwise get first say over drag events. Handling the drag at the window level also means the user can drop anywhere on the dialog, not only on one precise spot. I attach the handlers in the constructor after `ApplyLanguage`, next to the other setup calls. This keeps the XAML untouched and puts the whole feature in the code-behind.

Validation goes in one private helper that both the drag-over and the drop handlers use, so they cannot disagree about what is acceptable. It returns the path only when the data carries the `FileDrop` format, the payload is a string array of exactly one entry, that entry is not blank, it exists as a file, and it ends in .exe or .lnk (case-insensitive). Otherwise it returns null. I accept exactly one file because the dialog holds one `appPath`. Silently taking the first of several dragged files would surprise the user. The extension check goes in a tiny separate predicate that mirrors the picker's "*.exe;*.lnk" filter. The `File.Exists` check rejects folders, including a folder whose name happens to end in ".exe", and anything virtual that has no real file behind it.

For feedback, the drag-over handler sets `e.Effects` to `Copy` for a valid file and `None` otherwise, and marks the event handled. I chose `Copy` over `Link` because Explorer always offers copy as an allowed effect, so the cursor reliably shows the accepting state. While a valid file is over the window, `AppPathText` switches to a short localized hint followed by the file name without its extension, upper-cased, matching how `UpdatePathText` already formats names. The null check on `AppPathText` copies the guard that `UpdatePathText` uses.

Drag-over fires repeatedly, so writing the hint there is cheap and self-correcting. The drag-leave handler calls `UpdatePathText`, which puts back either "No application selected" or the current name and path. Drag-leave can also fire when the pointer crosses between child elements inside the window. In that case the next drag-over writes the hint again at once, so the worst outcome is a brief flicker and never a stale hint.

The drop handler runs the same helper. On success it assigns `appPath` and reports `Copy`. On failure it reports `None` and leaves `appPath` as it was, so a bad drop never clears an earlier choice. In both cases it calls `UpdatePathText`, which also removes the drag hint. Dropping does not run an action. The user still presses one of the action buttons, exactly as after browsing. I keep it that way on purpose: the buttons carry the sub-action in their `Tag`, and a drop carries no information about which action the user wants.

Take a single file "C:\Tools\tool.exe" dragged onto the dialog. With the present lines the cursor shows the no-drop sign, and releasing it leaves the text at "No application selected". With the new lines the text reads "Drop to use TOOL" during the drag. After the drop it reads "TOOL  ·  C:\Tools\tool.exe". Pressing "MINIMIZE" then produces an APP_CONTROL action whose "target" is that same path and whose "process" is "tool". That is what choosing the file in the picker gives today.

Now take two shortcuts dragged together, or one "notes.txt". The helper returns null for both. The cursor stays at no-drop, the text is not replaced, and a release leaves `appPath` untouched. A single .lnk is accepted as it stands. Resolving its target and AUMID stays the job of `Action_Click`, so a dropped shortcut and a browsed one behave the same.

The help text changes so users can discover the feature. It becomes "Escolha ou arraste uma aplicação e depois a ação a executar." / "Choose or drag in an application, then the action to run." This is the only visible text that changes for someone who never drags anything. I also add the two strings for the hint in the same `LanguageManager.T` Portuguese/English pairing used everywhere else in the file. The file header comment says the dialog lets the user pick an .exe or .lnk. I update it to mention dragging so it stays true.

Some things deliberately stay the same. The public `Action` property, the constructor signature, the stored parameter keys ("path", "target", "process", "aumid") and the audio selection dialog are untouched. The caller that constructs `AppControlWindow` and reads `window.Action` after a true result keeps working unchanged. Every new type I use (`DragEventArgs`, `DataFormats`, `DragDropEffects`) lives in System.Windows, and `File` lives in System.IO. Both namespaces are already imported, so no new using directive is needed.

A test should pin down the validation helper's decisions: one existing .exe accepted, one existing .lnk accepted (including upper-case extensions), and rejection of two files, a non-app extension, a missing file, and a directory named like an executable. A UI-level check should confirm that a rejected drop leaves a previously chosen path in place. It should also confirm that leaving the window mid-drag restores the normal path text, and that a successful drop followed by an action click gives the same `Parameters` as picking the same file.

@@ -2,7 +2,8 @@
  * Two theme-aware dialogs that build macro settings. AppAudioSelectWindow lists applications with
  * an active audio session from AppAudioController. On confirmation it exposes the chosen process
  * name, display name and path through its properties and closes with DialogResult true.
- * AppControlWindow lets the user pick an .exe or .lnk and then an action button, resolves
+ * AppControlWindow lets the user pick (or drag in) an .exe or .lnk and then an action button,
+ * resolves
  * shortcuts through MainWindow helpers, and returns an APP_CONTROL IntegrationAction. Both dialogs
  * derive accent and darker brushes from MainWindow.CorTema into their own resources, and keep
  * their existing brushes if that value cannot be parsed.
@@ -123,6 +124,11 @@
             InitializeComponent();
             ApplyTheme();
             ApplyLanguage();
+            // A single .exe or .lnk dropped anywhere on the window is taken like a browsed file.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDragLeave += Window_PreviewDragLeave;
+            PreviewDrop += Window_PreviewDrop;
             // Only an existing APP_CONTROL action with a non-blank path is preloaded; any other
             // action type leaves the window empty.
             if (existing?.Type.Equals("APP_CONTROL", StringComparison.OrdinalIgnoreCase) == true &&
@@ -136,7 +142,7 @@
         private void ApplyLanguage()
         {
             TitleText.Text = LanguageManager.T("CONTROLO DE APP", "APP CONTROL");
-            HelpText.Text = LanguageManager.T("Escolha uma aplicação e a ação a executar.", "Choose an application and the action to run.");
+            HelpText.Text = LanguageManager.T("Escolha ou arraste uma aplicação e depois a ação a executar.", "Choose or drag in an application, then the action to run.");
             BrowseButton.Content = LanguageManager.T("ESCOLHER...", "BROWSE...");
             OpenFocusButton.Content = LanguageManager.T("ABRIR / TRAZER PARA FRENTE", "OPEN / BRING TO FRONT");
             MinimizeButton.Content = LanguageManager.T("MINIMIZAR", "MINIMIZE");
@@ -161,6 +167,54 @@
                 appPath = dialog.FileName;
                 UpdatePathText();
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when exactly one existing .exe or .lnk file is carried,
+        /// otherwise null. Folders, other file types and multi-file drags are rejected.
+        /// </summary>
+        private static string? GetDroppedAppPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+            string file = files[0];
+            if (string.IsNullOrWhiteSpace(file) || !File.Exists(file)) return null;
+            return IsSupportedAppFile(file) ? file : null;
+        }
+
+        // Mirrors the browse dialog filter.
+        private static bool IsSupportedAppFile(string file) =>
+            file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
+            file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Shows which application would be used while a valid file hovers over the window.
+            string? dropped = GetDroppedAppPath(e);
+            e.Effects = dropped != null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (dropped != null && AppPathText != null)
+                AppPathText.Text = LanguageManager.T("Largue aqui para usar ", "Drop to use ") +
+                                   Path.GetFileNameWithoutExtension(dropped).ToUpperInvariant();
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDragLeave(object sender, DragEventArgs e) => UpdatePathText();
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // A rejected drop keeps the previous path; either way the drag hint is replaced.
+            string? dropped = GetDroppedAppPath(e);
+            if (dropped != null)
+            {
+                appPath = dropped;
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            UpdatePathText();
+            e.Handled = true;
         }
 
         private void UpdatePathText()
